When a locked class is picked, the score-unlock or watch-video canvas opens, but nothing tells the player what the class costs. On the video canvas the player also cannot see how many points are missing. The price depends on the class number, so the player has to guess. Please show the price on the unlock canvas and the shortfall on the video canvas. This must work in scenes that have no place for that text.

Today CheckPanel stores the picked class in checkvalue, prints it and the score, then compares Score against checkvalue*100. A score strictly greater than that opens CanvasUnlock, and anything else opens CanvasWatchvideo. The number that decides which canvas appears is computed inline and then thrown away. The only on-screen number is the total in ShowScore. When a canvas pops up, the player sees the choice but never the price that led to it. The sharpest case is the video canvas shown at exactly the price, which looks affordable but is not.

I want an optional Text reference beside ShowScore that CheckPanel fills in when it opens either canvas. It follows the file's existing pattern for ShowScore, a public Text guarded by a Unity truth test before writing. The scene builder that wires this panel probably assigns only ShowScore, so the new field stays null there, and the guard makes the whole feature a no-op. That keeps every current scene and test path behaving as it does now. I considered putting the text inside UnlockScore or watchVideo, but those run after the canvas is already visible. CheckPanel is the one place that knows both the price and which canvas is about to open.

I also pull checkvalue*100 into a local price so the comparison and the displayed number cannot drift apart. The comparison stays strictly greater-than, so the existing comment about 301 versus 300 remains true. On the unlock canvas the text reads the price. On the video canvas it reads how many more points are needed. Because equality does not qualify, the shortfall is price minus Score plus one, not price minus Score. A short comment explains that off-by-one so nobody "fixes" it later.

Some examples, for class 3 where the price is 300. With Score 450, both old and new code open CanvasUnlock, and the new code also shows "Unlock for 300". With Score 250, both open CanvasWatchvideo, and the new code shows "Need 51 more". With Score exactly 300, both open the video canvas, and the new code shows "Need 1 more" rather than a misleading zero. For class 1 with Score 0, the text reads "Need 101 more". Nothing here writes PlayerPrefs, changes checkvalue, or alters which canvas opens.

UnlockScore and the video callbacks read only checkvalue and Score, so they need nothing new. The text is refreshed on every CheckPanel call, so a stale message from an earlier pick is always overwritten before a canvas is shown again. A test should wire a Text into the new field, call CheckPanel 3 with TotalScore at 450, 300 and 250, and check both the active canvas and the exact message. A second test should confirm that CheckPanel with the field left unset still opens the same canvas without errors.

@@ -33,6 +33,11 @@
     /// </summary>
     public static int checkvalue;
     public Text ShowScore; 
+    /// <summary>
+    /// Optional text on the unlock canvases. CheckPanel writes the price of the picked class into
+    /// it, or on the watch-video canvas how many points are still missing. Left empty, it is skipped.
+    /// </summary>
+    public Text ShowPrice;
     void Awake()
     {
         DontDestroyOnLoad(instance);
@@ -241,17 +246,20 @@
         checkvalue = LevelNo;
         print(checkvalue);
         print(Score);
+        int price = checkvalue * 100;
         // The price is 100 per class number, and the score must be greater than it. For class 3, a
         // score of 301 opens the unlock canvas, while exactly 300 opens the watch-video canvas.
-        if (Score>(checkvalue*100))
-        {
-          
+        if (Score > price)
+        {
+            if (ShowPrice){ ShowPrice.text = "Unlock for " + price.ToString(); }
             CanvasUnlock.gameObject.SetActive(true);
         }
          
         else
         {
-                      
+            // A score equal to the price is still short, so one point more than the gap is needed.
+            int missing = price - Score + 1;
+            if (ShowPrice){ ShowPrice.text = "Need " + missing.ToString() + " more"; }
             CanvasWatchvideo.gameObject.SetActive(true);
         }
 
